Migrating hybrid sub-transactions can quietly produce broken rows. If an old transaction ID, account name or envelope name has no entry in the upgrade mappings, it is converted to a new ID of zero instead of failing. The copy is still reported as successful. The INSERT then leaves that ID column out, so the sub-transaction is stored without its parent transaction or without its intended target. A missing or unusable mapping should fail the copy and be logged, as the file's header already claims, so no orphaned sub-transaction reaches the new database.

CopyFromEx turns each old reference into a new ID by indexing into Upgrader.Instance.Mappings: TransactionsMaps by the old TransactionID, and AccountsMaps and EnvelopesMaps by the target names. It wraps each result in Convert.ToInt64. The try/catch around the block logs and returns false only if something throws. The header comment promises that a failed lookup is logged and makes CopyFromEx return false.

That promise only holds if a missing key throws. The transaction map is filled with htable.Add(exdao.TransactionID, dao.TransactionID), and only when 0 < dao.TransactionID. So the maps are probably non-generic Hashtables, and they have gaps wherever a parent transaction was not inserted. A Hashtable indexer returns null for a key it does not hold, and Convert.ToInt64(null) returns 0 without complaint. CopyFromEx then sets bOK to true and hands back a DAO whose TransactionID, TargetAccountID or TargetEnvelopeID is zero.

PrepareInsertSQL makes this worse. It writes each ID column only when it is greater than zero, so the zero disappears from the statement. Take old transaction 42 with no mapping, no target account, target envelope "Food" mapped to 8, Amount 10, and Tag and CR empty. Today the result is an INSERT into HybridSubTrans with only TargetEnvelopeID, Amount, Tag and CR: a sub-transaction with no parent. Once the lookup is checked, the same input throws inside the try block. The catch logs "[HybridSubTransDAO::CopyFromEx] No transaction mapping found for '42'." and CopyFromEx returns false, so no row is built.

I want one small private static helper that takes the looked-up value, a word naming the mapping, and the old key. It throws an ApplicationException when the value is null, converts it with Convert.ToInt64 as before, and also throws when the converted ID is not positive. That last check matters because PrepareInsertSQL would silently drop a zero or negative ID in exactly the same way. The transaction, account and envelope lookups all go through this helper, so the message format is consistent and the existing catch does the logging. ApplicationException lives in System, which is already imported.

I am not going to test for the key first with a map-specific method such as ContainsKey or Contains. I am not certain of the exact map type, and checking the indexer's result as an object works either way. If the maps turn out to be generic dictionaries, a missing key still throws from the indexer as it does today, and a boxed value is never null. So the helper adds the positivity check and changes nothing else about that path. Throwing rather than returning early also keeps the single bOK exit and the existing log prefix.

The null-name guards for the target account and envelope stay. A sub-transaction may have no target account or no target envelope. In that case the lookup is skipped, the ID stays at zero from Reset, and PrepareInsertSQL omits the column on purpose. Only a name that is present but unmapped now fails. The comment above those guards is still accurate. The comment in PrepareInsertSQL needs one more sentence: after a successful copy, a zero ID can only mean an unnamed target, never a failed mapping. The header comment should also say that a missing key or a non-positive mapped ID counts as a failed lookup.

Callers that check 0 < dao.TransactionID or 0 < dao.SubTransactionID before adding to their own maps behave as before for rows that map cleanly. For rows that do not map, they now see a failed copy instead of an orphan insert, so later lookups against those rows fail too, which is the honest outcome. Amount, Tag, CR, SetID and the statement layout for fully mapped rows stay as they are.

A test should cover four cases. First, an unmapped TransactionID makes CopyFromEx return false and logs the key. Second, a present but unmapped account or envelope name does the same. Third, a null target name still succeeds and the INSERT leaves that column out. Fourth, a fully mapped row still produces the same INSERT as before, for example "INSERT INTO HybridSubTrans( TransactionID, TargetEnvelopeID, Amount, Tag, CR ) VALUES ( 5, 8, ..." when the account name is null.

@@ -3,7 +3,8 @@
  * database and maps its old transaction ID and its target account and envelope names to new IDs
  * through Upgrader.Instance.Mappings, copying Amount, Tag and CR unchanged. PrepareInsertSQL
  * builds the INSERT from the result, and SetID stores the ID it is given as SubTransactionID. A
- * failed lookup is logged and makes CopyFromEx return false.
+ * failed lookup, including a key the maps do not hold or one mapped to an ID that is not
+ * positive, is logged and makes CopyFromEx return false instead of leaving the ID at zero.
  */
 using System;
 using System.Data.OleDb;
@@ -92,6 +93,25 @@
 		}
 
 		/// 
+		/// Converts a value looked up in the upgrade mappings to the new ID. A missing mapping
+		/// (null) or an ID that is not positive throws, so the copy fails instead of yielding
+		/// zero and letting PrepareInsertSQL drop the column.
+		/// 
+		private static long ToMappedID( object objMapped, string strWhat, object objKey )
+		{
+			if( objMapped == null )
+			{
+				throw new ApplicationException( "No " + strWhat + " mapping found for '" + objKey + "'." );
+			}
+			long lID = Convert.ToInt64( objMapped );
+			if( lID <= 0 )
+			{
+				throw new ApplicationException( "Invalid " + strWhat + " mapping " + lID + " for '" + objKey + "'." );
+			}
+			return lID;
+		}
+
+		/// 
 		/// Copy from.
 		/// 
 		protected override bool CopyFromEx( DAO dao )
@@ -105,16 +125,20 @@
 				// Cleared because the inserted row gets a fresh key, delivered through SetID.
 				SubTransactionID = 0;
 
-				TransactionID		= Convert.ToInt64( Upgrader.Instance.Mappings.TransactionsMaps[ dbHybridEx.TransactionID ] );
+				// A missing mapping throws here; a zero TransactionID would orphan the row.
+				TransactionID		= ToMappedID( Upgrader.Instance.Mappings.TransactionsMaps[ dbHybridEx.TransactionID ],
+												  "transaction", dbHybridEx.TransactionID );
 				// Null names skip the lookup, so the target ID stays at zero after Reset and
-				// PrepareInsertSQL leaves that column out.
+				// PrepareInsertSQL leaves that column out. A name without a mapping throws.
 				if( dbHybridEx.TargetAccountName != null )
 				{
-					TargetAccountID		= Convert.ToInt64( Upgrader.Instance.Mappings.AccountsMaps[ dbHybridEx.TargetAccountName ] );
+					TargetAccountID		= ToMappedID( Upgrader.Instance.Mappings.AccountsMaps[ dbHybridEx.TargetAccountName ],
+													  "account", dbHybridEx.TargetAccountName );
 				}
 				if( dbHybridEx.TargetEnvelopeName != null )
 				{
-					TargetEnvelopeID	= Convert.ToInt64( Upgrader.Instance.Mappings.EnvelopesMaps[  dbHybridEx.TargetEnvelopeName ] );
+					TargetEnvelopeID	= ToMappedID( Upgrader.Instance.Mappings.EnvelopesMaps[  dbHybridEx.TargetEnvelopeName ],
+													  "envelope", dbHybridEx.TargetEnvelopeName );
 				}
 				Amount				= dbHybridEx.Amount;
 				Tag				    = dbHybridEx.Tag;
@@ -137,7 +161,9 @@
 			try
 			{
 				// Unlike ArchiveTransactionsDAO, TransactionID is optional here as well: each ID
-				// column appears only when greater than zero. Amount, Tag and CR are always
+				// column appears only when greater than zero. After a successful CopyFromEx a
+				// zero ID only means an unnamed target, never a failed mapping, since failed
+				// lookups make CopyFromEx return false. Amount, Tag and CR are always
 				// written, and the strings are quoted after PrepareSQLString. Example:
 				// TransactionID 5, TargetAccountID 0, TargetEnvelopeID 8 gives "INSERT INTO
 				// HybridSubTrans( TransactionID, TargetEnvelopeID, Amount, Tag, CR ) VALUES ( 5,
